The five opinion lookups all make the same call, but the code hides it. The diagnostic lookup uses short type names, while the other four spell out full namespace paths several times per method. The fixed three-hour time span is written separately in each method, so adjusting it in one place silently leaves the others behind.

Make the five lookups read alike, with the time span stated once for all of them, so that a real difference between them is easy to spot. Method signatures, request contents and the values passed on must stay as they are.

The five methods do one job with different keys. Each builds a ClientRequest from an id, skip, take and chunkLength, then awaits GetDataAsync with a three-hour TimeSpan, false, the caller's refresh flag and false. Only the id property and the request and result types really vary. That is simple enough, yet it is hard to see from the text, because the type names on the signature and return lines take up most of the space.

The cause is the import arrangement. The namespace GetOpinionsByDiagnostic is imported wholesale, and Result is additionally aliased to its Result type. So ClientRequest and Result, without qualification, mean the diagnostic types. Every other lookup has to write out Site.Api.Abstractions.Data.Opinions and its own namespace: once in the signature and three times on the return line. The disease method even carries a comment explaining why its names are long. It is also a trap: someone copying the diagnostic method to start another lookup gets the wrong types from perfectly innocent short names.

The second problem is the time span. TimeSpan.FromHours(3) appears five times, and the comment in the diagnostic method admits that altering the values there affects diagnostic lookups alone. Nothing in these methods suggests that opinions about a disease should be treated differently from opinions about a therapy, so I read the equal values as a deliberate common choice. If somebody turned the diagnostic 3 into a 6, that lookup would pass six hours and the other four would still pass three, with no compiler complaint.

For the names I want one namespace alias per lookup: ByDiagnostic, ByDisease, ByEmployee, ByOperation and ByTherapy. The signature then says ByDisease.Result and the request is a ByDisease.ClientRequest, which shows the key and the kind of type at once. Aliasing each namespace rather than each type takes five directives instead of ten, and keeps a request and its result visibly paired. The diagnostic method gets the same treatment, so the wholesale import and the Result alias can both go; leaving it as the exception would keep the trap in place.

The aliases need the full path starting at Bririvo, unlike the names in the method bodies, which can begin at Site because the code sits inside a Bririvo namespace. The existing Result alias is already written that way. Since an alias is only another spelling of the same namespace, each method still has exactly the same return type and parameters as before, and the interface members it fulfils are matched as they are now.

For the time span, a private static readonly field in OpinionsImpl is enough. TimeSpan is an immutable value, so sharing it between calls and instances carries no risk, and it cannot be a const because FromHours is a method call. I call it _opinionsTimeSpan, following the underscore of _dataService, and keep the name neutral: what GetDataAsync does with the value is decided there, not in these methods, and I prefer not to claim more than the call shows.

The tempting larger step is a private generic helper that takes a request and the refresh flag and makes the call itself. I decide against it. Such a helper has to repeat whatever constraints GetDataAsync places on its type parameters, which would still have to be checked, and it saves little: each method must construct its own request type anyway, as the paging properties are set on five distinct classes. I also leave async, await and ConfigureAwait(false) alone. Returning the task directly would be shorter, but it alters when an exception from the call surfaces, and that is not a tidy-up.

Two examples show that nothing moves. GetOpinionsByDisease(17, 20, 10) currently sends DiseaseId 17, Skip 20, Take 10 and ChunkLength null, with three hours, false, false, false. Afterwards it sends the same request and the same four values, the first now read from the field. GetOpinionsByTherapy(4, 0, 5, 200, true) gives TherapyId 4, Skip 0, Take 5, ChunkLength 200, then three hours, false, true, false, both before and after. The gain appears only on a later adjustment: altering the one field reaches all five lookups together.

Several comments have to follow. The header says nothing else is stored here, which stops being accurate once the class holds the time span. The disease summary justifies explicit names that are no longer needed. The remark inside the diagnostic method about its values affecting diagnostic lookups alone becomes wrong for the time span, though it still holds for the two literal booleans. The advice on adding a lookup, above the therapy method, should mention the alias as part of the pattern.

Compilation covers most of the risk, because mixing up an alias in a signature would no longer match the interface's result type. What the compiler does not check is the argument values. A test with a substitute behind GetDataAsync should call each of the five methods, with refresh both true and false, and pin down the request type, the id property, the paging values, a null ChunkLength when it is omitted, the three hours and the position of the refresh flag.

@@ -2,13 +2,17 @@
  * Runs opinion lookups keyed by diagnostic, disease, employee, operation or therapy. Each method
  * packs the id and the paging values into that lookup's ClientRequest and hands it to the
  * enclosing service's GetDataAsync through the shared _dataService field. All five use the same
- * call shape: a three-hour TimeSpan, false, the caller's refresh flag and false. They differ only
- * in their request and result types, and nothing else is stored here.
+ * call shape: one shared three-hour TimeSpan, false, the caller's refresh flag and false. They
+ * differ only in their request and result types, which are reached through the namespace aliases
+ * below. Apart from that TimeSpan, nothing else is stored here.
  */
 using Bririvo.Common;
 using Bririvo.Services.Data.Mobile.GALDEVAN.Abstractions;
-using Bririvo.Site.Api.Abstractions.Data.Opinions.GetOpinionsByDiagnostic;
-using Result = Bririvo.Site.Api.Abstractions.Data.Opinions.GetOpinionsByDiagnostic.Result;
+using ByDiagnostic = Bririvo.Site.Api.Abstractions.Data.Opinions.GetOpinionsByDiagnostic;
+using ByDisease = Bririvo.Site.Api.Abstractions.Data.Opinions.GetOpinionsByDisease;
+using ByEmployee = Bririvo.Site.Api.Abstractions.Data.Opinions.GetOpinionsByEmployee;
+using ByOperation = Bririvo.Site.Api.Abstractions.Data.Opinions.GetOpinionsByOperation;
+using ByTherapy = Bririvo.Site.Api.Abstractions.Data.Opinions.GetOpinionsByTherapy;
 
 namespace Bririvo.Services.Data.Mobile.GALDEVAN
 {
@@ -17,74 +21,77 @@
         public partial class OpinionsImpl: IOpinions
         {
             /// <summary>
+            /// Passed to GetDataAsync by all five lookups, so a new value applies to every one.
+            /// </summary>
+            private static readonly TimeSpan _opinionsTimeSpan = TimeSpan.FromHours(3);
+
+            /// <summary>
             /// Skip and take are copied into the request unchanged. When chunkLength is omitted,
             /// the request carries null rather than any default length.
             /// </summary>
-            public async Task<MethodResult<Result>> GetOpinionsByDiagnostic(int diagnosticId, int skip, int take, int? chunkLength = null, bool refresh = false)
+            public async Task<MethodResult<ByDiagnostic.Result>> GetOpinionsByDiagnostic(int diagnosticId, int skip, int take, int? chunkLength = null, bool refresh = false)
             {
-                // The TimeSpan and the two other booleans are fixed, so refresh is the only
-                // caller-controlled flag that reaches GetDataAsync; editing these values changes
-                // diagnostic lookups alone.
-                return await _dataService.GetDataAsync<ClientRequest, MethodResult<Result>>(new ClientRequest
+                // The TimeSpan is shared and the two other booleans are fixed, so refresh is the
+                // only caller-controlled flag that reaches GetDataAsync.
+                return await _dataService.GetDataAsync<ByDiagnostic.ClientRequest, MethodResult<ByDiagnostic.Result>>(new ByDiagnostic.ClientRequest
                 {
                     DiagnosticId = diagnosticId
                     , Skip = skip
                     , Take = take
                     , ChunkLength = chunkLength
-                }, TimeSpan.FromHours(3), false, refresh, false).ConfigureAwait(false);
+                }, _opinionsTimeSpan, false, refresh, false).ConfigureAwait(false);
             }
 
             /// <summary>
-            /// Mirrors the diagnostic lookup, with DiseaseId as the key. Both type arguments name
-            /// the GetOpinionsByDisease types explicitly, because the short names resolve to the
-            /// diagnostic types.
+            /// Mirrors the diagnostic lookup, with DiseaseId as the key.
             /// </summary>
-            public async Task<MethodResult<Site.Api.Abstractions.Data.Opinions.GetOpinionsByDisease.Result>> GetOpinionsByDisease(int diseaseId, int skip, int take, int? chunkLength = null, bool refresh = false)
+            public async Task<MethodResult<ByDisease.Result>> GetOpinionsByDisease(int diseaseId, int skip, int take, int? chunkLength = null, bool refresh = false)
             {
-                return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Opinions.GetOpinionsByDisease.ClientRequest, MethodResult<Site.Api.Abstractions.Data.Opinions.GetOpinionsByDisease.Result>>(new Site.Api.Abstractions.Data.Opinions.GetOpinionsByDisease.ClientRequest
+                return await _dataService.GetDataAsync<ByDisease.ClientRequest, MethodResult<ByDisease.Result>>(new ByDisease.ClientRequest
                 {
                     DiseaseId = diseaseId
                     , Skip = skip
                     , Take = take
                     , ChunkLength = chunkLength
-                }, TimeSpan.FromHours(3), false, refresh, false).ConfigureAwait(false);
+                }, _opinionsTimeSpan, false, refresh, false).ConfigureAwait(false);
             }
 
-            public async Task<MethodResult<Site.Api.Abstractions.Data.Opinions.GetOpinionsByEmployee.Result>> GetOpinionsByEmployee(int employeeId, int skip, int take, int? chunkLength = null, bool refresh = false)
+            public async Task<MethodResult<ByEmployee.Result>> GetOpinionsByEmployee(int employeeId, int skip, int take, int? chunkLength = null, bool refresh = false)
             {
-                return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Opinions.GetOpinionsByEmployee.ClientRequest, MethodResult<Site.Api.Abstractions.Data.Opinions.GetOpinionsByEmployee.Result>>(new Site.Api.Abstractions.Data.Opinions.GetOpinionsByEmployee.ClientRequest
+                return await _dataService.GetDataAsync<ByEmployee.ClientRequest, MethodResult<ByEmployee.Result>>(new ByEmployee.ClientRequest
                 {
                     EmployeeId = employeeId
                     , Skip = skip
                     , Take = take
                     , ChunkLength = chunkLength
-                }, TimeSpan.FromHours(3), false, refresh, false).ConfigureAwait(false);
+                }, _opinionsTimeSpan, false, refresh, false).ConfigureAwait(false);
             }
 
-            public async Task<MethodResult<Site.Api.Abstractions.Data.Opinions.GetOpinionsByOperation.Result>> GetOpinionsByOperation(int operationId, int skip, int take, int? chunkLength = null, bool refresh = false)
+            public async Task<MethodResult<ByOperation.Result>> GetOpinionsByOperation(int operationId, int skip, int take, int? chunkLength = null, bool refresh = false)
             {
-                return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Opinions.GetOpinionsByOperation.ClientRequest, MethodResult<Site.Api.Abstractions.Data.Opinions.GetOpinionsByOperation.Result>>(new Site.Api.Abstractions.Data.Opinions.GetOpinionsByOperation.ClientRequest
+                return await _dataService.GetDataAsync<ByOperation.ClientRequest, MethodResult<ByOperation.Result>>(new ByOperation.ClientRequest
                 {
                     OperationId = operationId
                     , Skip = skip
                     , Take = take
                     , ChunkLength = chunkLength
-                }, TimeSpan.FromHours(3), false, refresh, false).ConfigureAwait(false);
+                }, _opinionsTimeSpan, false, refresh, false).ConfigureAwait(false);
             }
 
             /// <summary>
             /// The last of the five wrappers. A new lookup would follow the same pattern: its own
-            /// ClientRequest, the matching Result and the same argument list to GetDataAsync.
+            /// namespace alias, the ClientRequest and Result found there, and the same argument
+            /// list to GetDataAsync.
             /// </summary>
-            public async Task<MethodResult<Site.Api.Abstractions.Data.Opinions.GetOpinionsByTherapy.Result>> GetOpinionsByTherapy(int therapyId, int skip, int take, int? chunkLength = null, bool refresh = false)
+            public async Task<MethodResult<ByTherapy.Result>> GetOpinionsByTherapy(int therapyId, int skip, int take, int? chunkLength = null, bool refresh = false)
             {
-                return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Opinions.GetOpinionsByTherapy.ClientRequest, MethodResult<Site.Api.Abstractions.Data.Opinions.GetOpinionsByTherapy.Result>>(new Site.Api.Abstractions.Data.Opinions.GetOpinionsByTherapy.ClientRequest
+                return await _dataService.GetDataAsync<ByTherapy.ClientRequest, MethodResult<ByTherapy.Result>>(new ByTherapy.ClientRequest
                 {
                     TherapyId = therapyId
                     , Skip = skip
                     , Take = take
                     , ChunkLength = chunkLength
-                }, TimeSpan.FromHours(3), false, refresh, false).ConfigureAwait(false);
+                }, _opinionsTimeSpan, false, refresh, false).ConfigureAwait(false);
             }
         }
 
